The screen stack tests use only one popup, so nothing checks what happens when popups stack on popups. Nobody confirms that a second popup leaves both the first popup and the screen under it running. Nobody confirms that going back from the top popup hands control to the popup below it, not to the bottom screen. Nobody covers a full screen over two popups, or a popup removing itself from under another. I want the fixture to include a second popup and new cases that pin down each of these behaviours.

Each test builds its fixture in the constructor, under a single root named "Screens": A is the first screen, B and C are full screens, P is a popup and F is a fresh screen. The constructor makes P a popup with `screen.isPopup = name == "P"`, so the stack can never hold more than one popup. Every popup check in the file comes from one test, PopupLeavesTheScreenBelowRunning. It shows P over A, puts B over both, goes back to get both again, then goes back to A.

That test only covers a popup sitting directly on a full screen. The layering rule probably works by walking down from the top and keeping screens active until it reaches a non-popup. A single popup can't tell that rule apart from a cruder one that keeps just the one screen below the top visible. With two popups the difference shows: if Q is over P over A, all three must stay active. A manager that only looks one level down would leave A hidden and still pass every existing case.

Going back has the same gap. In the existing test, Back from P ends the log with "A.Regain", so the uncovered screen receives OnRegainActive. With P under Q, the screen uncovered by Back is P. The active name after Back should be "P", and the last log entry should be "P.Regain", following the same pattern as Back from B giving "B.Hide" then "A.Regain" in the first test. Right now nothing in the file would notice if the manager jumped straight to A, or regained A instead of P.

The simplest fixture change is one more child, Q, built in the same loop as the others, with isPopup true for both P and Q. Other options would be showing P twice, or building a popup inside a single test. Showing P twice doesn't work, because ShowingAgainMovesTheScreenToTheTop already establishes that showing a screen already in the stack moves it to the top rather than stacking a second copy. Building a popup inside one test doesn't work either, because the constructor wraps screen creation in BeginScene and EndScene and then runs a Step before any test starts. Anything added later would skip that lifecycle. So Q belongs in the name array and gets the same LoggingScreen component as the others. That also keeps m_objects["Q"] available to the Active helper.

Adding Q shouldn't disturb the existing tests. None of them shows Q. Q starts inactive like every screen except the first, so every existing assertion still reads the same objects in the same states. The log is cleared in the constructor, so Q adds no entries unless a test shows it. The comments that count the screens do go out of date, though. The header says "five LoggingScreen children", and the constructor summary says "popup P and fresh F". Both need to say six children and popups P and Q. The loop comment "Only P is a popup" also has to change to name both popups.

The Marker comment says the lookup reaches A "while popup P is on top". The new stacked test adds a second case, checking that GetActiveScreenComponent<Marker> still finds A with Q on P on A. The existing test only shows that the lookup reaches one level through a popup. I'm assuming it reaches everything still running beneath the top popup, which is what the manager's popup handling probably does. If it turns out to stop one level down, this test will show it. I'll reword the Marker comment to cover both cases.

The first new case shows P, then Q. It asserts that A, P and Q are active, that the active name is "Q", that P is still in the stack, that Marker is found, and that neither "A.Hide" nor "P.Hide" appears in the log. Then Back: A and P stay active, Q goes inactive and leaves the stack, the active name is "P", and the last log entry is "P.Regain". One more Back reaches A with "A.Regain" last, matching the ending of the existing popup test. Here is the trace. The log starts as ["A.Show"]. Showing P and Q only appends "P.Show" and "Q.Show". Back appends "Q.Hide" and then "P.Regain". A manager that wrongly regained A here would end the log with "A.Regain", and this test would catch that.

The second case puts a full screen over two popups. The existing test already shows that B over P hides both A and P. With Q on P on A, B should hide all three, and Marker should be unreachable, as it is in the first test while B covers A. Back then brings all three back with Q on top. That checks that the uncovering walk covers the whole popup run rather than a single level. I won't assert the exact log here. The existing popup test doesn't pin down whether popups that reappear after B get Regain or Show calls, and I don't want to fix that ordering in a test whose purpose is the layering.

The third case is RemoveSelf on a popup that has another popup over it. The existing RemoveSelf test takes a covered full screen out of the middle, but that screen is already inactive, so it never shows that removal also hides what it removes. P under Q is active, so removing it should leave P inactive and out of the stack, while Q stays on top and A keeps running. A final Back from Q should reach A and end the log with "A.Regain", just as removing the top screen does in the existing RemoveSelf test.

All of this uses only members the file already calls: Show, Back, GetActiveScreenName, ScreenExistsInStack, GetActiveScreenComponent, RemoveSelf through the LoggingScreen component, the static log, and the Active helper. It needs no new import and no change to the manager or the stub. I won't change any existing assertion, so every current check keeps its strength.

I'll add the two popup-stacking cases next to the existing popup test, so the popup behaviours sit together, and put the RemoveSelf case after the existing RemoveSelf test. The class summary lists the stack's rules, so I'll add "popups stack on popups" to it, and the rule list keeps matching the tests.

One edge case needs care: Q must not be fresh. If it were, the manager would show a copy and m_objects["Q"] would stay inactive, like F, and every Active("Q") check would read the wrong object. The loop leaves freshOnShow true only for F, so Q is shown as the template object itself.

@@ -1,5 +1,5 @@
 /*
- * Tests for UIScreenManager's stack, driven through five LoggingScreen children that the
+ * Tests for UIScreenManager's stack, driven through six LoggingScreen children that the
  * constructor builds under one root. The constructor creates the scene, and one engine step shows
  * A. Each test then calls Show, Back or RemoveSelf. It checks the template objects' activeSelf,
  * the active screen's name, and the shared log of Show, Hide and Regain calls. The log is static,
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The screen stack's rules: show covers, back uncovers, popups keep the screen below running,
-/// showing again moves to the top, fresh screens are made and destroyed, RemoveSelf.
+/// popups stack on popups, showing again moves to the top, fresh screens are made and destroyed,
+/// RemoveSelf.
 /// </summary>
 public class ScreenStackTests
 {
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// Marker has no members and sits only on A. Finding it through GetActiveScreenComponent shows
-    /// whether that lookup reaches A: it does not while B covers A, and it does while popup P is on
-    /// top.
+    /// whether that lookup reaches A: it does not while B covers A, and it does while popup P, or
+    /// popup Q over popup P, is on top.
     /// </summary>
     class Marker : MonoBehaviour
     {
@@ -49,7 +50,9 @@
     /// </summary>
     Dictionary<string, GameObject> m_objects = new Dictionary<string, GameObject>();
 
-    /// <summary>Screens A (first), B and C, popup P and fresh F under one manager; A is shown.</summary>
+    /// <summary>
+    /// Screens A (first), B and C, popups P and Q and fresh F under one manager; A is shown.
+    /// </summary>
     public ScreenStackTests()
     {
         TestStart.FreshData("stack-");
@@ -60,13 +63,13 @@
         GameObject root = new GameObject("Screens");
         m_manager = root.AddComponent<UIScreenManager>();
         m_manager.firstScreen = "A";
-        foreach (string name in new[] { "A", "B", "C", "P", "F" })
+        foreach (string name in new[] { "A", "B", "C", "P", "Q", "F" })
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(root.transform);
             LoggingScreen screen = go.AddComponent<LoggingScreen>();
-            // Only P is a popup and only F is fresh.
-            screen.isPopup = name == "P";
+            // Only P and Q are popups and only F is fresh, so Q is shown as the template itself.
+            screen.isPopup = name == "P" || name == "Q";
             screen.freshOnShow = name == "F";
             m_objects[name] = go;
         }
@@ -135,6 +138,62 @@
         Assert.True(Active("A"));
         Assert.Equal("A", m_manager.GetActiveScreenName());
         Assert.Equal("A.Regain", LoggingScreen.log[LoggingScreen.log.Count - 1]);
+    }
+
+    [Fact]
+    public void PopupsStackOnTopOfEachOther()
+    {
+        m_manager.Show("P");
+        m_manager.Show("Q");
+        // A popup over a popup keeps every screen down to A running.
+        Assert.True(Active("A"));
+        Assert.True(Active("P"));
+        Assert.True(Active("Q"));
+        Assert.Equal("Q", m_manager.GetActiveScreenName());
+        Assert.True(m_manager.ScreenExistsInStack("P"));
+        // The lookup passes through both popups and reaches A's Marker.
+        Assert.NotNull(m_manager.GetActiveScreenComponent<Marker>());
+        Assert.DoesNotContain("A.Hide", LoggingScreen.log);
+        Assert.DoesNotContain("P.Hide", LoggingScreen.log);
+
+        // Back from Q uncovers P, not A: P regains, A simply keeps running.
+        m_manager.Back();
+        Assert.True(Active("A"));
+        Assert.True(Active("P"));
+        Assert.False(Active("Q"));
+        Assert.Equal("P", m_manager.GetActiveScreenName());
+        Assert.False(m_manager.ScreenExistsInStack("Q"));
+        Assert.Equal("P.Regain", LoggingScreen.log[LoggingScreen.log.Count - 1]);
+
+        m_manager.Back();
+        Assert.True(Active("A"));
+        Assert.False(Active("P"));
+        Assert.Equal("A", m_manager.GetActiveScreenName());
+        Assert.Equal("A.Regain", LoggingScreen.log[LoggingScreen.log.Count - 1]);
+    }
+
+    [Fact]
+    public void FullScreenOverStackedPopupsCoversThemAll()
+    {
+        m_manager.Show("P");
+        m_manager.Show("Q");
+        m_manager.Show("B");
+        // B covers the whole run of popups and the screen under them.
+        Assert.False(Active("A"));
+        Assert.False(Active("P"));
+        Assert.False(Active("Q"));
+        Assert.True(Active("B"));
+        Assert.Null(m_manager.GetActiveScreenComponent<Marker>());
+
+        // Back brings the whole run again, with Q still on top.
+        m_manager.Back();
+        Assert.True(Active("A"));
+        Assert.True(Active("P"));
+        Assert.True(Active("Q"));
+        Assert.False(Active("B"));
+        Assert.Equal("Q", m_manager.GetActiveScreenName());
+        Assert.False(m_manager.ScreenExistsInStack("B"));
+        Assert.NotNull(m_manager.GetActiveScreenComponent<Marker>());
     }
 
     [Fact]
@@ -205,4 +264,25 @@
         // Removing the top screen uncovers A, which ends the log with A.Regain.
         Assert.Equal("A.Regain", LoggingScreen.log[LoggingScreen.log.Count - 1]);
     }
+
+    [Fact]
+    public void RemoveSelfTakesAPopupOutFromUnderAnother()
+    {
+        m_manager.Show("P");
+        m_manager.Show("Q");
+
+        // P is running under Q, so taking it out must also hide it.
+        m_objects["P"].GetComponent<LoggingScreen>().RemoveSelf();
+        Assert.False(m_manager.ScreenExistsInStack("P"));
+        Assert.False(Active("P"));
+        Assert.True(Active("Q"));
+        Assert.True(Active("A"));
+        Assert.Equal("Q", m_manager.GetActiveScreenName());
+
+        // With P gone, Back from Q lands on A directly.
+        m_manager.Back();
+        Assert.Equal("A", m_manager.GetActiveScreenName());
+        Assert.False(Active("Q"));
+        Assert.Equal("A.Regain", LoggingScreen.log[LoggingScreen.log.Count - 1]);
+    }
 }
